Changing venue, instrument type, symbol or expiry in the order window refills its drop-down lists one entry at a time. The control treats every entry as a separate live change, so the cost of redrawing grows with the length of the symbol or strike list. The strike load also creates a working list that it never uses.

Refilling the venue, instrument type, symbol, expiry and strike lists should count as one visual update per list, even when loading fails partway. Entries, their order, the resulting selection and any errors raised must stay exactly as they are today.

The contract selectors are filled step by step, and each step empties a combo and puts new entries into it. In SetVenue, LoadInstType, LoadSymbol, LoadDates and LoadStrikePrice that is a foreach calling Items.Add once per string. LoadSymbols does the equivalent by passing cmbSymbol to a_ExgHelper.SetAllSymbols. Nowhere is the control told that a batch is coming, so each addition reaches it as an independent change to a live list.

This matters because these loads sit on the path a trader uses most while picking a contract. The profit-and-loss part of the form calls LoadSymbol, LoadDates and LoadStrikePrice, and choosing the first symbol probably sets off the date load in turn. The venue and segment lists are short, but symbol and strike lists can be long, and they are exactly the ones reloaded most often.

Windows Forms already has the tool for this: ComboBox.BeginUpdate stops the control drawing and EndUpdate lets it draw again. I put that pair around each fill, so a list of any length costs one redraw. The additions themselves remain, because the entries do have to get into the control; what goes away is the drawing work attached to each of them.

Items.AddRange is the obvious alternative for the list-backed combos. It takes an object array, so a_SymList, a_DateList and a_strikeList would each need copying on every load, and it does nothing for LoadSymbols, where the helper does the filling. The BeginUpdate pair works in the same form in all six places and leaves the existing loops readable, so I prefer one pattern over two.

I also consider a single shared fill routine that clears, holds and adds. It fits awkwardly. LoadSymbol, LoadDates and LoadStrikePrice ask the exchange helper for data between clearing and filling, and if that lookup throws, the combo is already empty today. A routine that clears only once the data has arrived would leave stale entries behind in that case. Keeping the hold local preserves the order of clearing, looking up and adding.

Where the hold begins follows from that. In SetVenue, LoadInstType and LoadSymbols the clear comes directly before the fill, so both belong in one hold. In the three methods with a lookup, the hold starts only after GetSymbolList, GetDates or GetStrikes has returned. Drawing is then never suspended while the helper is searching, and a failing lookup leaves nothing to release.

The release has to be in a finally block. Suppose a_SymList holds "A" followed by a null. Under the present lines "A" is added, then Items.Add throws an ArgumentNullException and the combo is left with one entry. Under the new lines the same entry goes in and the same exception leaves the method, but EndUpdate runs on the way out. Without the finally, that combo would stay frozen on screen for as long as the window lives, which is worse than the slowness being cured.

For an ordinary case, take a_SymList with "A", "B" and "C". Today there are three separate additions to a drawing control, and then SelectedIndex becomes 0. Afterwards drawing is held, the same three strings are added in the same order, drawing resumes, and SelectedIndex becomes 0. With an empty list the loop adds nothing in either version and the selection expression still gives -1.

I keep the selection assignments outside the hold on purpose. Setting SelectedIndex on cmbSymbol or cmbDate probably raises handlers that load the next combo down the chain. Those handlers should run against a control that is fully filled and drawing normally, just as they do now. It also means the hold on one list never stretches across the loading of another because of an assignment made in these methods.

LoadStrikePrice carries a small extra waste: it allocates a List of double named temp, clears it when all selections are present, and never puts anything in it or reads from it. The strikes come from a_strikeList as strings. For strikes "100" and "110", temp is empty from start to finish, so removing it changes nothing in the combo, which still gets both entries and then has its selection set to -1. Since this method runs again for each expiry, I drop the list together with its clear.

Two points deserve a check. SetAllSymbols receives cmbSymbol by ref, so in principle it could swap the control, and the release would then reach a different combo from the one held; it most likely only fills the one it is given, but a look at the helper settles it. SetVenue probably also runs first while the form is being constructed, before any window exists. BeginUpdate and EndUpdate are safe to call in that state, and there is simply nothing to redraw yet.

Tests should pin down results rather than timing. After each load, the combo should contain the helper's strings in the helper's order, with the first symbol and first expiry selected and no strike selected. An empty list should leave the symbol combo at -1. A list with a null in second place should still throw and keep its first entry, and a following good load on the same combo should fill normally. No method signature changes, so the existing tests that build the form with "OCO" and "NSE" compile as they are.

@@ -390,9 +390,18 @@
             else
                 return;
             nPrecision = a_ExgHelper.GetPrecision();
-            cmbVenue.Items.Clear();
-            foreach (string key in MdiTrading.CurrentExchanges.Keys)
-                cmbVenue.Items.Add(key);
+            // Drawing is held while the list is rebuilt, so the combo repaints once.
+            cmbVenue.BeginUpdate();
+            try
+            {
+                cmbVenue.Items.Clear();
+                foreach (string key in MdiTrading.CurrentExchanges.Keys)
+                    cmbVenue.Items.Add(key);
+            }
+            finally
+            {
+                cmbVenue.EndUpdate();
+            }
             // A failure while selecting the venue is only logged with its stack trace, and the
             // rebuilt list is kept.
             try
@@ -498,16 +507,33 @@
         /// </summary>
         private void LoadInstType()
         {
-            cmbInstType.Items.Clear();
-            foreach (string s in a_ExgHelper.SetGetSegments)
-            {
-                cmbInstType.Items.Add(s);
+            cmbInstType.BeginUpdate();
+            try
+            {
+                cmbInstType.Items.Clear();
+                foreach (string s in a_ExgHelper.SetGetSegments)
+                {
+                    cmbInstType.Items.Add(s);
+                }
+            }
+            finally
+            {
+                cmbInstType.EndUpdate();
             }
         }
         public void LoadSymbols()
         {
-            cmbSymbol.Items.Clear();
-            a_ExgHelper.SetAllSymbols(ref cmbSymbol);
+            // The helper adds the symbols itself, so the hold has to span the whole call.
+            cmbSymbol.BeginUpdate();
+            try
+            {
+                cmbSymbol.Items.Clear();
+                a_ExgHelper.SetAllSymbols(ref cmbSymbol);
+            }
+            finally
+            {
+                cmbSymbol.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -547,9 +573,18 @@
             if (cmbInstType.SelectedItem != null)
             {
                 a_ExgHelper.GetSymbolList(cmbInstType.SelectedItem.ToString(), ref a_SymList, false);
-                foreach (string s in a_SymList)
-                {
-                    cmbSymbol.Items.Add(s);
+                // Held only for the fill. The selection below is made after drawing resumes.
+                cmbSymbol.BeginUpdate();
+                try
+                {
+                    foreach (string s in a_SymList)
+                    {
+                        cmbSymbol.Items.Add(s);
+                    }
+                }
+                finally
+                {
+                    cmbSymbol.EndUpdate();
                 }
             }
             // Selects the first symbol, or -1 when the list is empty.
@@ -567,9 +602,17 @@
             if (cmbInstType.SelectedItem != null && cmbSymbol.SelectedItem != null)
             {
                 a_ExgHelper.GetDates(cmbSymbol.SelectedItem.ToString(), cmbInstType.SelectedItem.ToString(), ref a_DateList);
-                foreach (string s in a_DateList)
-                {
-                    cmbDate.Items.Add(s);
+                cmbDate.BeginUpdate();
+                try
+                {
+                    foreach (string s in a_DateList)
+                    {
+                        cmbDate.Items.Add(s);
+                    }
+                }
+                finally
+                {
+                    cmbDate.EndUpdate();
                 }
                 cmbDate.SelectedIndex = cmbDate.Items.Count > 0 ? 0 : -1;
             }
@@ -581,18 +624,24 @@
         {
             cmbStrike.Enabled = true;		//enabling the combo box
             cmbStrike.Items.Clear();		//Clears the cmbstrike prices added previously
-            List<double> temp = new List<double>();	//used contains the strike values
 
             // Strikes are fetched only when the instrument, symbol and a non-empty expiry date are
             // all selected. Otherwise the combo stays empty but still enabled.
             if (cmbInstType.SelectedItem != null && cmbSymbol.SelectedItem != null && cmbDate.SelectedItem != null && !cmbDate.SelectedItem.Equals(""))
             {
-                temp.Clear();
                 a_ExgHelper.GetStrikes(cmbSymbol.SelectedItem.ToString(), cmbInstType.SelectedItem.ToString(), cmbDate.SelectedItem.ToString(), ref a_strikeList);
 
-                foreach (string s in a_strikeList)
-                {
-                    cmbStrike.Items.Add(s);
+                cmbStrike.BeginUpdate();
+                try
+                {
+                    foreach (string s in a_strikeList)
+                    {
+                        cmbStrike.Items.Add(s);
+                    }
+                }
+                finally
+                {
+                    cmbStrike.EndUpdate();
                 }
             }
             // The strike is always left unselected with empty text, so the user has to pick one.
